When a new connection is opened soon after the previous one ended, the old connection's reader can finish late, mark the new connection as gone and report "closed" for it. The end of an old connection must leave the live one untouched, so reconnecting is reliable.

Each connection has its own run of the reading code, with its own `tcp`, but they all share the single `isConnected` flag. When reading ends for any reason, the run calls `Drop()` and reports `CLOSED` if that returns true. `Drop()` takes no argument, and by its summary it answers true for the first caller while the connection was up. Nothing there asks whose connection was up, so a reader that finishes after a successor has connected takes the successor's state for its own.

Take clients A and B. A is closed, which clears the flag, and B connects before A's reader has unwound, setting it to true again. A's reader then calls `Drop()`, gets true, and reports `CLOSED` while B is healthy, with the flag now false. With the fix, the client that connected last is remembered, so A's reader compares B with A, skips `Drop()` and reports nothing. If B itself is lost, the comparison holds and `CLOSED` is reported as it is now.

I considered passing the client into `Drop()`, but the flag can be cleared for reasons other than a reader ending, and those should keep acting on whatever is up. The question of ownership arises only where a reader finishes, so I ask it there. The comparison and the call to `Drop()` have to sit under one lock on `received`, and the client and flag have to be set together under that lock; otherwise B could come up between the check and the drop. A C# lock can be re-entered by the thread holding it, so `Drop()` taking it again is harmless. The callback stays outside the lock, because it runs foreign code.

If B is still connecting when A's reader ends, A is still the remembered client, but the flag is already false, so no second `CLOSED` appears. The existing tests expect exactly `CONNECTED`, then `CLOSED` for one connection, and that order holds. A new test should pin down that a former reader ending after the next connection is up leaves `connected` true and adds no status. Timing makes that awkward to provoke, so it probably needs repeated quick reconnects.

@@ -26,6 +26,8 @@
         private NetStatusCallback statusCallback;
         private readonly Queue<INetData> received = new Queue<INetData>();
         private volatile bool isConnected;
+        /// <summary>The client that connected last, the one isConnected speaks of.</summary>
+        private TcpClient live;
 
         public bool connected
         {
@@ -57,7 +59,11 @@
                 Report(FAILED);
                 return;
             }
-            isConnected = true;
+            lock (received)
+            {
+                live = tcp;
+                isConnected = true;
+            }
             Report(CONNECTED);
             try
             {
@@ -72,7 +78,13 @@
             catch (Exception)
             {
             }
-            if (Drop()) Report(CLOSED);
+            // A reader that ends late must not take down the connection that followed its own.
+            bool lost;
+            lock (received)
+            {
+                lost = live == tcp && Drop();
+            }
+            if (lost) Report(CLOSED);
         }
 
         /// <summary>Marks the connection gone; true only for the first caller while it was up.</summary>
